The reward reveal places its prizes at the wrong height whenever the last row is exactly full. Four prizes form one row but sit about half a row too high. Eight prizes form two rows but take the height meant for three, and twelve push the top row above where a three-row grid should start. Prizes should be vertically centred by the number of rows they really occupy, for ships and ordinary items alike. Counts that do not fill their last row, and the single prize in the middle, should keep the positions they have today.

The reveal computes a prize's final position in two places. ShowCloseShipTween does it when it parks a ship that has just been shown large, and ShowNewReward2 does it for ordinary items that go directly to their slot. Both start from _firstPos, step right by _colSpace for each column and down by _rowSpace for each row, and then subtract newHeight to pull a small grid towards the middle. The horizontal part is sound, and the fault sits in newHeight.

newHeight is derived from _prizes.Count / 4 in integer division. That expression counts completed rows, not rows in use. For one to three prizes it gives 0, for five to seven it gives 1, and for nine to eleven it gives 2. In all those ranges the result happens to be one less than the real number of rows, which is what the rest of the formula silently expects. At four, eight and twelve the last row is complete, so the quotient equals the row count itself and the grid is treated as if it had one more row.

Four prizes show it most plainly. Today the quotient is 1, newHeight is half of 195 truncated to 97, and the row lands at y = 205 - 97 = 108. Three prizes, which also make one row, land at y = 10. So one extra prize lifts the whole row by 98 units although nothing is placed beneath it. With the real row count of 1 the offset becomes 195 and four prizes land at y = 10, level with two or three.

Eight prizes give the same picture with two rows. The quotient is 2, newHeight is 0, and the rows sit at 205 and 10, so they occupy the top two thirds of a three-row grid and leave the bottom empty. Seven prizes, also two rows, sit at 108 and -87. Counting two rows for eight gives an offset of 97 and the same 108 and -87. Index 5 keeps its x of -85 and moves from y = 10 to y = -87.

Twelve prizes go wrong the same way, only here the offset turns negative. The quotient is 3, the formula yields -97, and the top row rises to 302, above the first slot that _firstPos describes. Three real rows need no shift at all, so they belong at 205, 10 and -185, exactly where nine, ten or eleven prizes already put them.

The cure is to round the division up. Adding one less than the column count before dividing gives the rows in use for every positive count, and the vertical offset then follows from how many rows are missing from a full grid. I express it as half the missing rows times _rowSpace, with three rows as the full grid. Three is not a new choice: _firstPos at 205 with a spacing of 195 puts the middle of three rows at y = 10, which is also where a lone row goes.

I considered keeping the old expression and subtracting one from the count before dividing, which is the smallest possible correction. It gives the same numbers, but it would leave the reader to work out why the prize count is off by one and what the leading 1 in the formula stands for. Named column and row counts make the intention readable, and the vertical shift then has the same shape as the horizontal one.

Both places must change together. A draw can mix ships and ordinary items, and each kind takes its own path to its slot. If only one path counted rows correctly, a draw of eight with some ships in it would settle with the ships and the items 97 units apart vertically. That is also the reason I do not want two copies of the arithmetic any longer. One helper that takes the prize index and returns the slot serves both paths, so they cannot drift apart again.

The helper reads the total from _prizes and takes only the index. ShowCloseShipTween passes _activeIndex, since it parks the item shown last, and ShowNewReward2 passes its own i. Neither the durations nor the order in which tweens are appended and joined needs to change. Each path still builds one local move of 0.3 seconds, only with a different target for the affected counts.

The horizontal offset deserves care because its value must not move. Today it is (2 - count / 2) times _colSpace for up to three prizes and 0 beyond that. Written as half the missing columns it is the same quantity: two prizes give 170 and three give 85, so x stays at -85 and 85, or at -170, 0 and 170. From four prizes on, the first row is full and the offset stays 0.

Truncation matters as well. Half of 195 is 97.5, and the present cast to int drops the fraction towards zero, giving 97 or -97. I keep the cast and the double division so that counts which are right today land on precisely the same coordinates. Thirteen prizes, for example, need four rows and get -97 both before and after. Rounding differently would shift those grids by a unit for no benefit.

A single prize stays a special case. It rests at the origin today, not at y = 10 where the grid formula would put it, and I leave that alone, so the helper returns the zero vector for a count of one or less. I also leave a partly filled last row aligned to the left. With five prizes the fifth still sits under the first. Centring that row would be a matter of taste, not a wrong row count, and it would alter layouts that currently work.

Some comments have to follow. The one describing newHeight states the faulty ranges as fact, including 97 for four prizes and y = 10 for index 5 of eight, so it goes away with the arithmetic it describes. The note beside _firstPos should say that it is the corner of a full grid, because a smaller grid never starts there. The opening description can mention that the grid is centred by the rows in use.

A test should pin the positions on both sides of each boundary: three, four and five prizes, then seven, eight and nine, then eleven and twelve. Four must match three in height, eight must match seven, and twelve must match eleven, while the others keep today's values. One case should mix ships and items in a draw of eight and check that each row is level. The shop tests already click through buy1Btn and buy10Btn, but they work by clicks and waits, so the coordinates probably need a check of their own.

@@ -1,6 +1,7 @@
 /*
  * Plays a full-screen reward reveal after a draw: the box effect slides up while the canvas fades
- * in, then each prize pops out one at a time and settles into a grid of up to four columns. The
+ * in, then each prize pops out one at a time and settles into a grid of up to four columns, which
+ * is centred vertically by the number of rows in use. The
  * eight-argument OnShow credits every prize to the player before any animation runs, splitting
  * ships into already-owned ones, which are shown turning into parts, and new ones. The string
  * OnShow credits a plain reward and hides the reopen button. ShowNewReward2 and ShowCloseShipTween
@@ -79,6 +80,12 @@
 	//战船间距
 	int _colSpace;
 	int _rowSpace;
+	/// <summary>
+	/// Size of the full grid that _firstPos is the top-left corner of. GridCols is also the number
+	/// of prizes in a row; more than GridRows rows are allowed and spread evenly up and down.
+	/// </summary>
+	private const int GridCols = 4;
+	private const int GridRows = 3;
 	//关闭回调
 	private Action _callback;
 
@@ -86,11 +93,12 @@
 	{
 		_bgAppearTime = 2f;
 		_boxToPosTime = 1f;
-		// The box starts lower left and ends centred lower down; _firstPos is the top-left grid
-		// slot, with columns _colSpace apart and rows _rowSpace apart.
+		// The box starts lower left and ends centred lower down.
 		_boxEndPos = new Vector3(0, -300, 0);
 		_boxStartPos = new Vector3(-230, -400, 0);
 
+		// Top-left slot of a full grid of GridCols by GridRows, with columns _colSpace apart and
+		// rows _rowSpace apart; GetSlotPos shifts smaller grids towards the middle.
 		_firstPos = new Vector3(-255, 205, 0);
 		_colSpace = 170;
 		_rowSpace = 195;
@@ -303,6 +311,36 @@
 	}
 
 
+	/// <summary>
+	/// Local position of the grid slot for the prize at index. Slots fill from left to right and
+	/// then downwards. Ships and other items both settle here, so a mixed draw stays level.
+	/// </summary>
+	private Vector3 GetSlotPos(int index)
+	{
+		var count = _prizes.Count;
+		// A single prize stays at the origin.
+		if (count <= 1)
+		{
+			return Vector3.zero;
+		}
+
+		// Rounded up, so a full last row is not counted as the start of another one: 4 prizes use
+		// 1 row, 5 to 8 use 2 and 9 to 12 use 3.
+		var rowCount = (count + GridCols - 1) / GridCols;
+		// Half of the missing rows, which moves the grid down: 195 for 1 row, 97 for 2 and 0 for
+		// 3. With 4 rows it is -97 and the grid moves up.
+		var rowOffset = (int)((GridRows - rowCount) / 2d * _rowSpace);
+		// Half of the missing columns when the only row is short: 2 prizes give 170, so x = -85
+		// and 85; 3 prizes give 85, so x = -170, 0 and 170.
+		var colOffset = count < GridCols ? (int)((GridCols - count) / 2f * _colSpace) : 0;
+
+		// With 8 prizes, index 5 is in column 1 of row 1 and lands at x = -85, y = -87.
+		return new Vector3(
+			_firstPos.x + index % GridCols * _colSpace + colOffset,
+			_firstPos.y - index / GridCols * _rowSpace - rowOffset,
+			0);
+	}
+
 	private void ShowNewReward()
 	{
 		ShowNewReward2(0);
@@ -328,21 +366,7 @@
 		// slot.
 		var changeTo1 = _activeItem.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
 		//列表最终位置
-		var finalPos = new Vector3(0, 0, 0);
-		// A single prize stays at the origin.
-		if (_prizes.Count > 1)
-		{
-			// Count/4 is integer division, so newHeight is 195 for 1 to 3 prizes, 97 for 4 to 7
-			// and 0 for 8 to 11. DouHeight centres short rows: 2 prizes give 170, so x = -85 and
-			// 85 at y = 10; 3 prizes give 85, so x = -170, 0 and 170.
-			var newHeight = (int)((1 - Convert.ToInt32(_prizes.Count / 4) / 2d) * _rowSpace);
-			var DouHeight = _prizes.Count > 3 ? 0 : (int)((2 - _prizes.Count / (float)2) * _colSpace);
-			// The column is index % 4 and the row is index / 4: with 8 prizes, index 5 lands at x
-			// = -85, y = 10.
-			finalPos = new Vector3(_firstPos.x + _activeIndex % 4 * _colSpace + DouHeight,
-		_firstPos.y - _activeIndex / 4 * _rowSpace - newHeight, 0);
-		}
-		var moveToPos = _activeItem.transform.DOLocalMove(finalPos, 0.3f);
+		var moveToPos = _activeItem.transform.DOLocalMove(GetSlotPos(_activeIndex), 0.3f);
 
 		// The next reveal starts at once, so it overlaps this park tween.
 		closeShipTween.Append(changeTo1).Join(moveToPos);
@@ -451,18 +475,8 @@
 			itemShow.transform.DORotate(new Vector3(0f, 360f, 0f), 0.4f, RotateMode.LocalAxisAdd);
 			var scalUpAnim = itemShow.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.3f);
 			var moveToZero = itemShow.transform.DOScale(new Vector3(1f, 1f, 1), 0.3f);
-			//with large height ,we need position higher
-			var finalPos = new Vector3(0, 0, 0);
-			// Same slot formula as ShowCloseShipTween, using i, since non-ship items move straight
-			// to their slot.
-			if (_prizes.Count > 1)
-			{
-				var newHeight = (int)((1 - Convert.ToInt32(_prizes.Count / 4) / 2d) * _rowSpace);
-				var DouHeight = _prizes.Count > 3 ? 0 : (int)((2 - _prizes.Count / (float)2) * _colSpace);
-				finalPos = new Vector3(_firstPos.x + i % 4 * _colSpace + DouHeight,
-					_firstPos.y - i / 4 * _rowSpace - newHeight, 0);
-			}
-			var moveToPos = itemShow.transform.DOLocalMove(finalPos, 0.3f);
+			// Non-ship items move straight to their slot, without ShowCloseShipTween.
+			var moveToPos = itemShow.transform.DOLocalMove(GetSlotPos(i), 0.3f);
 
 			_activeItem = itemShow;
 			_activeIndex = i;
